When the local product catalogue is more than 1000 versions behind the server and the online download then fails, the fallback to local data refuses the cached products too. The shop ends up with an empty product list even though a usable, if old, copy is on the device.

Let a caller opt in to using that old copy when the download has failed, and let it tell afterwards that this is what happened, so it can warn the cashier. The saved version and update time must still describe the old copy. A cancelled load must not use it, and callers who do not opt in see no difference.

LoadOfLocal opens with a gate on the distance between the server's version and the cached one. If the difference is over 1000 it logs a warning, returns true and leaves proList untouched. As a first step before a download this is sensible: a cache that far behind is not worth patching with a diff, and a full online load gives a better list.

The trouble is that the same method also serves as the last resort. In the handler for a failed download, Go clears proList and calls LoadOfLocal with the same two version ids. The gap has not changed, so the gate closes again and the list stays empty. The comment there says the list holds the cached products as they are whenever true comes back, and for a gap over 1000 that is simply not so. An empty list at that point probably ends the run with no catalogue at all.

Take a cached version of 1200 and a server version of 2500, with the download throwing. The difference is 1300, so today LoadOfLocal returns true with no products, and latest_version_id is set back to 1200 for an empty list. With the new option on, the same call fills proList from the cache, returns true, and latest_version_id again becomes 1200, this time describing products that are really there. With the option off, the outcome for 1200 and 2500 is exactly today's.

A second pair marks the boundary: 1200 and 2200 differ by 1000, which is not over 1000, so the gate does not apply either before or after. The method goes on to compare the versions and try the diff as it does now, and the new flag stays false. I keep the comparison strict and the number as it is, because moving the threshold would change which shops get a full download on an ordinary start.

Raising the limit, or making it configurable, is the other obvious route, but it solves a different problem. A higher limit would also apply to the first attempt and would ask the server for a diff across a very wide span when a full download is the better choice. What I want is narrower: the first attempt still rejects the old cache, the download is still tried, and only the fallback may accept old products. So the permission is an optional last parameter of LoadOfLocal, false by default, and only the call in the failure handler passes it.

Inside the method, the gate now returns early only when the gap is too large and old data is not allowed. Otherwise the cache is read by the code that already does that, which avoids a second copy of the reading loop. Right before the versions are compared, a too-old cache returns true without asking for a diff. That return value fits the existing contract, since a full online load is indeed still needed, and it makes the handler reset the version to the cached one. The next start therefore sees the same gap again and has every reason to try the download once more.

The update time needs the same care. cur_update_time starts out as the locally stored value, but the version lookup that follows can probably replace it with the server's time. Saving that beside the old version would make an old catalogue look fresh. I keep the stored value in cached_update_time at the start and put it back when old products were used. I leave the smaller-gap fallback alone here, because its saved time is existing behaviour that nobody is asking to change.

Cancellation is the edge case I most want to get right. The login window calls cancel on its load task, and a cancelled download probably arrives in the same failure handler as a network error. If the option alone decided, cancelling could swap in an old catalogue that the caller has just walked away from. The handler therefore allows old products only while mCanceled is false.

The caller also has to be able to tell. IsStaleLoaded is reset when Go starts and becomes true only if the old cache actually yielded products, so an empty cache does not claim otherwise. I make it a property with a private setter rather than extending the result class, which lives elsewhere and would need its own change. The option itself is a chained setter like the others, and since it defaults to off, the existing login, main window and test callers keep what they get today.

A test should pin down four things with a failing download: 1200 against 2500 with the option off gives no products; with it on gives the cached products, version 1200, the stored update time and a true flag; with it on but cancelled gives none; and 1200 against 2200 never sets the flag. It still has to be checked how DecimalUtils treats an empty cached version, since that decides whether a device with rows but no version counts as too old.

@@ -50,6 +50,18 @@
         /// passed back in the result.
         /// </summary>
         private bool mIsIncrLoaded;
+
+        /// <summary>
+        /// When true, a failed download may fall back to cached products of any age.
+        /// </summary>
+        private bool mAllowStaleCache = false;
+
+        /// <summary>
+        /// True when the last run used cached products that are more than 1000 versions behind the
+        /// server, because the download failed and setAllowStaleCache permitted it.
+        /// </summary>
+        public bool IsStaleLoaded { get; private set; }
+
         /// <summary>
         /// 加载商品最大错误次数
         /// </summary>
@@ -67,6 +79,8 @@
             var cur_version_id = Ride.util.LocalData.Get("PRO_VER_ID_LOCAL");
             var latest_version_id = cur_version_id;
             var cur_update_time = Ride.util.LocalData.Get("CUR_PRO_UPDATE_TIME");
+            var cached_update_time = cur_update_time;
+            IsStaleLoaded = false;
 
             // If the version lookup fails or the device is offline, latest stays equal to the
             // cached version, so the cache counts as current.
@@ -118,10 +132,14 @@
                 {
                     proList.Clear();
                     // If the cache still reports that online data is needed, the list holds the
-                    // cached products as they are, so the stored version is reset to the cached
-                    // one.
-                    if (LoadOfLocal(latest_version_id, cur_version_id, proList))
+                    // cached products as they are, or nothing when they are too old and stale
+                    // products are not allowed, so the stored version is reset to the cached one.
+                    // A cancelled task never falls back to stale products.
+                    if (LoadOfLocal(latest_version_id, cur_version_id, proList, mAllowStaleCache && !mCanceled))
                         latest_version_id = cur_version_id;
+                    // Stale products keep the update time they were stored with.
+                    if (IsStaleLoaded)
+                        cur_update_time = cached_update_time;
                 }
                 catch (Exception e1)
                 {
@@ -211,15 +229,19 @@
         /// <param name="latest_version_id">当前版本号</param>
         /// <param name="cur_version_id">本地版本号</param>
         /// <param name="proList">本地商品列表</param>
+        /// <param name="useStale">true-版本差异过大时仍使用本地商品</param>
         /// <returns>true-加载线上商品</returns>
-        private bool LoadOfLocal(string latest_version_id, string cur_version_id, List<Product> proList)
+        private bool LoadOfLocal(string latest_version_id, string cur_version_id, List<Product> proList,
+            bool useStale = false)
         {
             // Fills proList from the cache and, when the versions differ, appends the server's
             // diff. It returns true when a full online load is still required, which covers a
-            // version gap over 1000, an empty cache and a failed diff.
+            // version gap over 1000, an empty cache and a failed diff. With a gap over 1000,
+            // proList is filled only if useStale is set, and no diff is fetched.
             var isOnlineLoad = true;
-            if (DecimalUtils.Diff(DecimalUtils.ParseInt(latest_version_id), DecimalUtils.ParseInt(cur_version_id)) >
-                1000)
+            var isTooOld = DecimalUtils.Diff(DecimalUtils.ParseInt(latest_version_id),
+                DecimalUtils.ParseInt(cur_version_id)) > 1000;
+            if (isTooOld && !useStale)
             {
                 LogHelper.Warn("版本差异过大时，放弃本地数据：" + latest_version_id + "," + cur_version_id);
                 return isOnlineLoad;
@@ -239,6 +261,14 @@
                     if (list != null)
                         proList.AddRange(list);
                 }
+            }
+
+            if (isTooOld)
+            {
+                // The cached products are used as they are, and an online load is still needed.
+                IsStaleLoaded = proList.Count > 0;
+                LogHelper.Warn("版本差异过大，使用过期的本地商品：" + latest_version_id + "," + cur_version_id);
+                return isOnlineLoad;
             }
 
             if (latest_version_id.Equals(cur_version_id))
@@ -466,6 +496,17 @@
         }
 
         /// <summary>
+        /// When true, cached products more than 1000 versions behind the server are used if the
+        /// online download fails, unless the task was cancelled. IsStaleLoaded tells afterwards
+        /// whether that happened. The default is false.
+        /// </summary>
+        public LoadProListTask setAllowStaleCache(bool allowStaleCache)
+        {
+            mAllowStaleCache = allowStaleCache;
+            return this;
+        }
+
+        /// <summary>
         /// Takes effect only at the start of the next page in either download loop, where Error is
         /// called.
         /// </summary>
